The power supply warning for S7_1500 devices looks only at a device's first rack, so a power supply in slot 2 of any further rack without a power module in slot 100 goes unnoticed. Every rack should be judged on its own, still giving at most one warning per device.

The rule takes the device's racks, keeps only the first with FirstOrDefault, and runs every later stage on that one. A device whose problem sits in a second rack therefore leaves the method without a warning, and nothing tells the user that the other racks were never looked at. The header comment describes the same limit, so it has to change along with the behaviour.

The two slot conditions belong together per rack: a power module in slot "100" should only excuse the supply in its own rack. Simply pooling the modules of all racks and keeping the later power module check would be wrong, because a module in one rack would then silence the warning for another. I prefer to sort out the racks first, dropping each one that has a power module whose incoming slot is named "100", and then search the remaining racks for a supply in slot "2". The separate power module stage near the end then has no job left and can go. Looping over the racks and adding a violation for each is the other option, but the rule adds one violation with one involved object today, and I want to keep that. If two racks are affected, the first is named, and the second surfaces once the first is fixed.

Take a device whose first rack has a supply in slot "2" and a power module in slot "100", while its second rack has only a supply in slot "2". At present the first rack is chosen, its power module is found and the method returns. With the change the first rack drops out and the warning names the second rack's supply. For a single rack with a supply in slot "2" and a power module in slot "3", the warning appears both before and after.

A device without racks still leaves early, since the list of remaining racks is empty. The rules loader constructs the rule without arguments, and that stays valid. Tests should pin down the two-rack case in both orders, a device where every rack has its power module, and two affected racks giving a single warning for the first.

@@ -1,8 +1,8 @@
 /*
  * Warns when an S7_1500 device without an active backplane bus has a power supply in slot "2" of
- * its first rack and no power module in slot "100". OnDeviceSelected filters in stages: the device
- * property, the rack, the power-supply modules, the one in slot 2, then the power module in slot
- * 100. It returns quietly whenever a stage rules the case out.
+ * one of its racks and no power module in slot "100" of that same rack. OnDeviceSelected filters in
+ * stages: the device property, the racks without such a power module, the power-supply modules, then
+ * the one in slot 2. It returns quietly whenever a stage rules the case out.
  */
 namespace Cyravex.SelectionTool.Business.Rules.S71500
 {
@@ -41,11 +41,15 @@
             if (device == null || device.GetProperty("ActiveBackplaneBus").IsTruthy())
                 return;
 
-            var rack = device.GetArticlesUnplugged<Rack>(deviceGraph).FirstOrDefault();
-            if (rack == null)
+            // Only a power module whose incoming slot is named "100" covers a rack, and it covers
+            // no rack but its own; every other rack stays a candidate for the warning.
+            var uncoveredRacks = device.GetArticlesUnplugged<Rack>(deviceGraph)
+                .Where(rack => !rack.GetPluggedModules(deviceGraph).Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Powermodule") && mod.GetSlotIncoming(deviceGraph).Name == Slot100))
+                .ToList();
+            if (!uncoveredRacks.Any())
                 return;
 
-            var powerSupply = rack.GetPluggedModules(deviceGraph).Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "PowerSupply")).ToList();
+            var powerSupply = uncoveredRacks.SelectMany(rack => rack.GetPluggedModules(deviceGraph)).Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "PowerSupply")).ToList();
             if (!powerSupply.Any())
                 return;
 
@@ -54,13 +58,6 @@
             var powerSupplyPluggedInSlot2 = powerSupply.FirstOrDefault(po => po.GetSlotIncoming(deviceGraph).Name == Slot2);
             
             if (powerSupplyPluggedInSlot2 == null)
-                return;
-
-            //skip, if a power module is in the rack
-            var powerModulePlugged = rack.GetPluggedModules(deviceGraph).Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Powermodule")).FirstOrDefault(po => po.GetSlotIncoming(deviceGraph).Name == Slot100);
-            // Only a power module whose incoming slot is named "100" cancels the warning; a power
-            // module in any other slot of the rack does not.
-            if (powerModulePlugged != null)
                 return;
 
             this.ConstraintViolations.Add(new Rule.RuleConstraintViolation()
